Every decimal read from a procedure result row for a JPK file is rounded to two places. That suits amounts, but a quantity or unit price with more digits is cut short without any sign, and a very small quantity becomes zero.

Subclasses should be able to say how many places particular columns keep, both when reading a single value and when copying one row or a whole table into structures. Columns without such a setting must still get two places. A setting for a column the row lacks, by exact name, or an impossible number of places, should fail naming the column.

All decimal reading goes through GetValueDecimal in JPKValueConverter, and it ends in decimal.Round with a literal 2. The caller supplies only a column name, so nothing can ask for a different precision. The protected wrapper in the base class has the same shape and passes the row and name along. The comment inside Fill confirms the rule for copied rows as well: decimals are rounded to two places, whatever the column holds.

Two places is right for money, and most of what these files carry is probably money. It is wrong for a measured quantity or a unit price quoted in fractions of a grosz. The damage is also quiet: the rounded value is a perfectly good decimal, so no exception is raised, and whoever reads the finished file has no hint that digits were dropped on the way from the row.

A column holding 12.3456 shows it. Today Convert.ToDecimal gives 12.3456 and the rounding turns it into 12.35. A column holding 0.004 comes out as zero, which for a quantity is not an approximation but a different statement. With four places asked for, the first stays 12.3456 and the second stays 0.004. With no places asked for, both give exactly what they give now.

The simplest idea is to raise the literal to, say, six. I reject that because it changes every existing amount that arrives with more than two digits, and those are rounded on purpose. JPK_MAG_v1, for instance, reads SumaMM through the two-argument wrapper, and that total must keep coming out at two places. So the precision has to be something a caller opts into, column by column, with two as the answer whenever nothing is said.

For a single read the natural form is a second GetValueDecimal that takes the number of places after the name. The existing method then only decides which number applies and hands over, so conversion, culture and error wrapping stay in one body. The base class gets a matching protected wrapper, since that is how subclasses read one value without building a converter themselves.

Copying whole rows needs something else, because one row mixes amounts and quantities. A single number for the entire row would only move the problem. I take a dictionary from column name to number of places and let the converter hold it. Fill already builds one converter per row, so giving the dictionary to the constructor lets the row copy pick up the right precision from the same lookup as a direct read.

An attribute on the target property is another possible home for the precision. I prefer not to go that way: the structures are probably shaped by the schema and shared, while the precision belongs to the particular procedure column being read. The dictionary keeps the decision beside the call that knows the column. It also matches how Fill already works, since its key is the column name.

Compatibility matters more than brevity here. Making the new argument optional on the existing methods would alter their signatures for assemblies that are already compiled against them, so I keep the short forms and let them call the longer ones with null. JPK_V7x calls Fill with a target and a row, and that call still binds to the same method. A null dictionary means the lookup is never attempted and DefaultDecimals, which is 2, is used.

A misspelled column name is the case I worry about most. If an entry that matches nothing were simply ignored, the column would fall back to two places and the loss would return just as quietly as before. So the constructor checks the dictionary against the row's table and throws with the column name when there is no such column. This is stricter than Fill's own treatment of columns without a property, and I think a setting written by hand deserves that.

Letter case needs care in that check. The column collection can find a column by a name that differs only in case, whereas an ordinary dictionary lookup with the actual column name does not. An entry for "ilosc" against a column "Ilosc" would pass a plain existence test and then never apply. Comparing the found column's ColumnName with the key closes that gap, and the entry is rejected instead of being half accepted.

The number itself has limits: decimal.Round accepts 0 to 28 places. In the dictionary I test that range at construction, so a bad entry is reported even when the cell is DBNull and would be skipped. In the direct overload the rounding call sits inside the existing try, so a bad number is rethrown with the field name like any failed conversion. A null row with no dictionary still constructs, because the check only touches the table when a dictionary is present.

The check runs once per row when a table is copied, not once per table. I accept that, because the dictionary will hold a handful of entries and each costs one column lookup, which is small beside the reflection Fill does for every column. The consequence is that an empty table checks nothing, and FillAll still returns null for it.

The rounding mode stays the default to-even one, so a value such as 0.12345 at four places becomes 0.1234. That may surprise someone expecting halves to go up, but the two-place results follow the same rule today and mixing modes within one file would be worse. Rounding to more places than a value has does not pad it with zeros either, so 12.5 at four places remains 12.5. The comments that promise two places need rewording, in the converter and in Fill, and the file header should state the rule too.

A test should pin the unchanged side first: 2.345 gives 2.34 and 2.355 gives 2.36 through the short forms. Then a row with an amount and a quantity, both 12.3456, and a setting of four places for the quantity only, should yield 12.35 and 12.3456 in the same filled structure, and likewise for every row of a table. Finally, an unknown column, a name differing only in case, and the values -1 and 29 should each throw with the column name in the message.

@@ -4,7 +4,8 @@
  * header of any JPK file with XPath. Serialize, DeSerialize and Validate move a subclass between
  * objects, XML text and the schema check. Subclasses fill themselves in LoadData from procedure
  * result tables through JPKValueConverter, which reads typed values from a DataRow and can copy
- * whole rows into structures by matching column and property names.
+ * whole rows into structures by matching column and property names. Decimals are rounded to two
+ * places unless the caller gives another number of places for the column.
  */
 using System;
 using System.Collections.Generic;
@@ -328,6 +329,10 @@
         /// </summary>
         protected string GetValueString(DataRow row, string name) { return JPKValueConverter.GetValueString(row, name); }
         protected decimal GetValueDecimal(DataRow row, string name) { return new JPKValueConverter(row).GetValueDecimal(name); }
+        /// <summary>
+        /// Wartość z podaną liczbą miejsc po przecinku zamiast dwóch (np. ilość, cena jednostkowa)
+        /// </summary>
+        protected decimal GetValueDecimal(DataRow row, string name, int decimals) { return new JPKValueConverter(row).GetValueDecimal(name, decimals); }
         protected DateTime GetValueDateTime(DataRow row, string name) { return JPKValueConverter.GetValueDateTime(row, name); }
         protected bool GetValueBoolean(DataRow row, string name) { return new JPKValueConverter(row).GetValueBoolean(name); }
     }
@@ -337,11 +342,51 @@
     /// </summary>
     public class JPKValueConverter
     {
+        /// <summary>
+        /// Liczba miejsc po przecinku dla kolumn, którym nie podano innej
+        /// </summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// Największa liczba miejsc, jaką przyjmuje decimal.Round
+        /// </summary>
+        private const int MaxDecimals = 28;
+
         private readonly DataRow _row;
+        private readonly IDictionary<string, int> _decimals;
 
         public JPKValueConverter(DataRow row)
-        {
+            : this(row, null)
+        {
+        }
+
+        /// <summary>
+        /// Odczyt wiersza z podaną liczbą miejsc po przecinku dla wybranych kolumn (klucz to nazwa kolumny)
+        /// </summary>
+        public JPKValueConverter(DataRow row, IDictionary<string, int> decimals)
+        {
+            // A null dictionary means that every decimal column gets the default number of places.
+            if (decimals != null)
+                CheckDecimals(row.Table, decimals);
             _row = row;
+            _decimals = decimals;
+        }
+
+        /// <summary>
+        /// Rzuca wyjątek, jeśli liczbę miejsc podano dla nieistniejącej kolumny albo jest ona spoza zakresu
+        /// </summary>
+        private static void CheckDecimals(DataTable dt, IDictionary<string, int> decimals)
+        {
+            foreach (KeyValuePair<string, int> d in decimals)
+            {
+                // The column collection also finds names that differ only in case, but the lookup
+                // in GetValueDecimal may not, so the exact name is required.
+                DataColumn c = dt.Columns[d.Key];
+                if (c == null || c.ColumnName != d.Key)
+                    throw new Exception("Brak pola " + d.Key + ".");
+                if (d.Value < 0 || d.Value > MaxDecimals)
+                    throw new Exception("Nieprawidłowa liczba miejsc po przecinku pola " + d.Key + " (" + d.Value + ").");
+            }
         }
 
         /// <summary>
@@ -379,13 +424,25 @@
 
         public decimal GetValueDecimal(string name)
         {
+            int decimals;
+            // The number of places given for the column wins; any other column gets two.
+            if (_decimals == null || !_decimals.TryGetValue(name, out decimals))
+                decimals = DefaultDecimals;
+            return GetValueDecimal(name, decimals);
+        }
+
+        /// <summary>
+        /// Wartość zaokrąglona do podanej liczby miejsc po przecinku (od 0 do 28)
+        /// </summary>
+        public decimal GetValueDecimal(string name, int decimals)
+        {
             try
             {
-                // Rounds to two places with the default to-even rounding, so 2.345 becomes 2.34
-                // and 2.355 becomes 2.36. Strings are parsed with the invariant culture, so
-                // "12.50" reads as 12.5. DBNull fails the conversion and is rethrown with the
-                // field name.
-                return decimal.Round(Convert.ToDecimal(Value(name), CultureInfo.InvariantCulture), 2);
+                // Uses the default to-even rounding, so with two places 2.345 becomes 2.34 and
+                // 2.355 becomes 2.36. Strings are parsed with the invariant culture, so "12.50"
+                // reads as 12.5. DBNull or a number of places out of range fails here and is
+                // rethrown with the field name.
+                return decimal.Round(Convert.ToDecimal(Value(name), CultureInfo.InvariantCulture), decimals);
             }
             catch (Exception ex)
             {
@@ -459,7 +516,16 @@
         /// </summary>
         public static void Fill(object target, DataRow row)
         {
-            JPKValueConverter v = new JPKValueConverter(row);
+            Fill(target, row, null);
+        }
+
+        /// <summary>
+        /// Fill z podaną liczbą miejsc po przecinku dla wybranych kolumn (klucz to nazwa kolumny);
+        /// pozostałe wartości dziesiętne są zaokrąglane do dwóch miejsc
+        /// </summary>
+        public static void Fill(object target, DataRow row, IDictionary<string, int> decimals)
+        {
+            JPKValueConverter v = new JPKValueConverter(row, decimals);
             foreach (DataColumn c in row.Table.Columns)
             {
                 // The property is looked up by the exact, case-sensitive column name. A column
@@ -480,8 +546,9 @@
                 }
                 object value;
                 // The conversion depends on the property type. Enums go through GetValueEnum with
-                // no prefix, decimals are rounded to two places and strings are copied as text.
-                // Anything else goes through Convert.ChangeType with the invariant culture.
+                // no prefix, decimals are rounded to the number of places given for the column, or
+                // to two without one, and strings are copied as text. Anything else goes through
+                // Convert.ChangeType with the invariant culture.
                 if (p.PropertyType.IsEnum)
                     value = typeof(JPKValueConverter).GetMethod("GetValueEnum").MakeGenericMethod(p.PropertyType).Invoke(v, new object[] { c.ColumnName, "" });
                 else if (p.PropertyType == typeof(decimal))
@@ -504,12 +571,20 @@
         /// </summary>
         public static T[] FillAll<T>(DataTable dt) where T : new()
         {
+            return FillAll<T>(dt, null);
+        }
+
+        /// <summary>
+        /// FillAll z podaną liczbą miejsc po przecinku dla wybranych kolumn, jak w Fill
+        /// </summary>
+        public static T[] FillAll<T>(DataTable dt, IDictionary<string, int> decimals) where T : new()
+        {
             // One new T per row, filled in row order.
             T[] result = new T[dt.Rows.Count];
             for (int i = 0; i < result.Length; i++)
             {
                 result[i] = new T();
-                Fill(result[i], dt.Rows[i]);
+                Fill(result[i], dt.Rows[i], decimals);
             }
             // An empty table gives null rather than an empty array.
             return result.Length > 0 ? result : null;
